Font names are only recognised when they are spelled exactly one way. "Marker Felt" or "helvetica" ends up as Arial, "Futura Medium" loses its weight and becomes plain Futura, and even "Futura-medium" and "Futura-condensed-extrabold", the names the mapping itself produces, come back as "Futura". Text then shows in the wrong face with no sign of why.

Font names that differ from the known ones only in letter case, or in hyphens, underscores and spaces, should resolve to the same font as the known spelling. Names recognised today must keep their result, and unknown names must still give Arial.

The mapping in mapInNameToFontname starts from "Arial" and runs down a chain of inName.Contains checks, one per known font. String.Contains with a plain string argument is an ordinal comparison, so every letter and every hyphen has to agree. A name that is off by one capital or has a space where the check has nothing simply falls through to the next branch, and finally to the starting value.

The clearest sign that this is a defect and not a deliberate strictness is that the mapping does not accept its own results. The branch for the medium weight tests for "Futura-Medium" but assigns "Futura-medium", and the condensed branch tests for "Futura-CondensedExtraBold" but assigns "Futura-condensed-extrabold". Feed either assigned name back in and the specific branch misses, the later "Futura" branch hits, and the weight is gone. Anyone who looks up the mapped name and uses it as the font name gets a different font from the one they picked.

The failure is silent, which makes it worth fixing in the mapping and not in whoever supplies the names. CUITextField puts the result of getFontByName straight into its edit field style, so a misspelt name there shows up only as text in the wrong face. The names probably come from layout data written by different people and tools, where "Marker Felt" and "MarkerFelt" are equally natural, though where they come from still has to be checked.

Two things need to be ignored: letter case, and the separators that font names use between words, meaning the hyphen, the underscore and the space. Case alone would be easy, since IndexOf with StringComparison.OrdinalIgnoreCase does it in one call. That would repair "Futura-medium", but not "Futura-condensed-extrabold", which has a hyphen the check lacks, nor "Marker Felt" or "Futura Medium". Half the problem would remain, including one of the mapping's own names.

Another way is to fold inName into a lower-case string without separators and compare it with folded literals. It works, but it allocates on every lookup, and getFontByName maps the name before it does anything else, so the cost falls on each call. It also forces the literals in the chain into a form nobody writes, and a later branch added in the usual spelling would never match. I prefer a small comparison, nameContains, that walks the two strings in place and skips separators on both sides. The chain keeps its familiar spellings and only the test itself changes.

Adding extra branches for each variant is the remaining option the chain suggests, and I reject it. With eight names, several spellings each and an order that matters, it grows quickly and still misses the next variant somebody types.

The comparison tries each starting index of the name. From there, matchesAt goes through the token: a separator in the token is skipped, separators in the name are skipped before each letter is compared, and letters are compared through char.ToLowerInvariant. The invariant form matters because the culture-sensitive one turns a capital I into a dotless letter under Turkish settings, and "ZAPFINO" would then fail on some devices only. If the name runs out before the token does, the attempt fails, so "Futura-Med" still does not count as the medium weight and resolves to "Futura", as it does now.

Take "Futura-medium". At present the check for "Futura-Medium" fails on the lower-case m, the check for "Futura" succeeds, and the result is "Futura". With the looser comparison the condensed check fails at the m against the C, the medium check matches letter for letter, and the result is "Futura-medium". Take "Marker Felt" next. Today no check succeeds and the answer is the initial "Arial". With the new comparison the first six letters match, the space is skipped, the F follows, and the answer is "MarkerFelt".

Names that match today keep matching. If a token occurs in a name exactly, then it also occurs once case and separators are disregarded, so no existing hit is lost. What could change a result is an earlier branch starting to hit, and that happens only when the name really contains that longer font name in a looser spelling. "HelveticaBold" is such a case: it gives "Helvetica" now and will give "Helvetica-Bold", which is the point. "HelveticaNeue-Bold" stays at "Helvetica", because the letters after "Helvetica" are not the ones the bold check needs.

The order of the chain is as important as before, and arguably more so, because the specific checks now catch more. ArialRounded and the two weighted Futura names still come ahead of the plain ones, and I leave that order alone. The summary above the method should say that case and separators do not count, next to the existing remark on order, so that whoever adds a font knows what the test accepts. An empty name has no starting index to try and still yields "Arial", and a null name still fails with the same NullReferenceException, now on reading its length.

One consequence deserves a look before release. Names that used to slide down to "Futura" or "Helvetica" will now ask for the weighted font, so those font resources need to be present under the mapped names. They probably are, since the exact spellings already lead there, but layouts that have quietly been rendering in the plain face will change appearance and may need a glance for text width.

A test can work on mapInNameToFontname directly, as it is public, static and only handles strings. It should pin that each mapped name maps to itself, that the known spellings give what they give today, that variants such as "futura_medium", "Arial Rounded MT Bold" and "HELVETICA BOLD" reach the specific font, and that an unknown name and the empty string give "Arial". The "HelveticaNeue-Bold" case belongs there too, to guard against the comparison becoming looser than intended.

@@ -44,43 +44,93 @@
         /// <summary>
         /// Order matters: longer names such as "ArialRounded" and "Futura-Medium" are checked
         /// before their shorter prefixes; any unmatched name maps to "Arial".
+        /// Letter case and the separators '-', '_' and ' ' do not count, so "Futura Medium" and
+        /// the mapped name "Futura-medium" itself both map to "Futura-medium".
         /// </summary>
         public static string mapInNameToFontname(string inName)
         {
             string fontName = "Arial";
-            if (inName.Contains("MarkerFelt"))
+            if (nameContains(inName, "MarkerFelt"))
             {
                 fontName = "MarkerFelt";
             }
-            else if (inName.Contains("ArialRounded"))
+            else if (nameContains(inName, "ArialRounded"))
             {
                 fontName = "ArialRounded";
             }
-            else if (inName.Contains("Futura-CondensedExtraBold"))
+            else if (nameContains(inName, "Futura-CondensedExtraBold"))
             {
                 fontName = "Futura-condensed-extrabold";
             }
-            else if (inName.Contains("Futura-Medium"))
+            else if (nameContains(inName, "Futura-Medium"))
             {
                 fontName = "Futura-medium";
             }
-            else if (inName.Contains("Futura"))
+            else if (nameContains(inName, "Futura"))
             {
                 fontName = "Futura";
             }
-            else if (inName.Contains("Helvetica-Bold"))
+            else if (nameContains(inName, "Helvetica-Bold"))
             {
                 fontName = "Helvetica-Bold";
             }
-            else if (inName.Contains("Helvetica"))
+            else if (nameContains(inName, "Helvetica"))
             {
                 fontName = "Helvetica";
             }
-            else if (inName.Contains("Zapfino"))
+            else if (nameContains(inName, "Zapfino"))
             {
                 fontName = "Zapfino";
             }
             return fontName;
+        }
+
+        /// <summary>
+        /// True when inToken occurs anywhere in inName, ignoring letter case and separators on
+        /// both sides. Works in place so that a font lookup does not allocate strings.
+        /// </summary>
+        private static bool nameContains(string inName, string inToken)
+        {
+            for (int i = 0; i < inName.Length; i++)
+            {
+                if (matchesAt(inName, i, inToken))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the letters of inToken follow one another in inName from inStart on.
+        /// </summary>
+        private static bool matchesAt(string inName, int inStart, string inToken)
+        {
+            int lPos = inStart;
+            for (int i = 0; i < inToken.Length; i++)
+            {
+                if (isSeparator(inToken[i]))
+                {
+                    continue;
+                }
+                while (lPos < inName.Length && isSeparator(inName[lPos]))
+                {
+                    lPos++;
+                }
+                // Invariant casing keeps the result independent of the device language.
+                if (lPos >= inName.Length
+                    || char.ToLowerInvariant(inName[lPos]) != char.ToLowerInvariant(inToken[i]))
+                {
+                    return false;
+                }
+                lPos++;
+            }
+            return true;
+        }
+
+        private static bool isSeparator(char inChar)
+        {
+            return inChar == '-' || inChar == '_' || inChar == ' ';
         }
 
         public static Font getFontByName(string inName)
